The group values of TlsCipherSuite (Common, Fast, Secure, Weak, Vulnerable, Anonymous and All) are bare decimal numbers, so nobody can tell which suites a group holds without decomposing a number of up to nineteen digits. The documentation does not help, and for All it is wrong: it promises all cipher suites, yet the anonymous ones are not in it. Make the membership of every group readable and reviewable in the source, and document how the groups relate to each other. Every numeric value and every existing name must stay exactly as it is today.

The seven groups at the end of the enum are written as finished sums. Common is 296969503948932608, Fast is 4236156359147520, Secure is 873483661670875136, and so on. Each has a summary that only repeats its name: "Common cipher suites.", "Fast cipher suites.", "Secure cipher suites." A caller choosing between them, or a reviewer checking one, learns nothing from either the number or the text.

The cause is simply the notation. A flags value is a set, and a decimal sum is the one form in which the elements of the set cannot be seen. The compiler accepts any combination of bits, so a wrong digit would produce a valid constant with a suite missing, an extra suite, or a bit that belongs to no suite. Nothing in these lines would reveal that.

The clearest symptom is All. Its summary says "All cipher suites.", but its value is 873698327709876223, while DH_anon_WITH_RC4_128_MD5 alone is 4611686018427387904. The second number is larger than the first, so All cannot contain that suite. The code probably means this, since there is a separate Anonymous group, but the comment says the opposite and the number does not explain itself.

I therefore take each number apart and write the group as the suites it consists of, joined with the bitwise or operator. Names inside an enum initialiser can refer to other members of the same enum, and the result is still a compile-time constant of the underlying long type. Assemblies that have the old constants baked in and assemblies built afterwards agree, provided every decomposition is exact.

Taking the numbers apart shows a clear structure. Secure has nineteen suites, Weak nineteen and Vulnerable seventeen, and no suite appears in two of them. Their sum, 873483661670875136 plus 212432653968960 plus 2233385032127, is 873698327709876223, which is precisely All. As the three are disjoint, adding them and or-ing them give the same result, so All can be expressed as Secure, Weak and Vulnerable combined rather than as a list of fifty-five names.

That form of All also has a benefit later on. A suite that is placed in one of the three levels joins All without a second step, so the two cannot drift apart. With the literal, whoever introduces a suite has to remember to recompute two large numbers by hand, and forgetting one of them leaves no trace in the source.

Common and Fast do not fit into such a formula, so I spell them out. Fast turns out to be a subset of Secure, with twelve suites: RSA and ECDHE key exchange with AES, either in GCM mode or in CBC mode with SHA256 or SHA384. Common has fourteen suites and crosses the levels: eight of them are in Secure and six, the AES CBC suites with plain SHA, are in Weak. It is tempting to derive one from another by masking, but that would hide the membership again, which is the very thing I want to get rid of.

Two values make good worked examples. ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 is 288230376151711744, which is bit 58. Today Common masked with it gives 288230376151711744, and Fast masked with it gives zero, because 4236156359147520 is smaller than that bit. Afterwards both results are the same, but the reason can be read: the name stands at the end of the Common list and is absent from the Fast list.

The other example is DH_anon_WITH_RC4_128_MD5, bit 62. All masked with it is zero now and stays zero; Anonymous masked with it gives 4611686018427387904 now and still does. What changes is that the All summary no longer promises the suite. I correct the text and not the value, because widening All would silently enable suites for every caller that passes it, and that is not wanted here.

The bit layout deserves a few words as well, because it explains the strange look of All. Below bit 53 All is a solid run of ones; then come five positions it does not use, and then bits 58 and 59. Four of the five belong to anonymous suites and bit 56 is not assigned to anything. I record this next to the ChaCha20 suite that sits above the gap and next to the first anonymous suite, so that nobody takes the gap for a mistake and fills it in a group.

I considered writing only comments beside the numbers, listing the members in prose. That would read just as well on the first day, but nothing ties a comment to a literal, and the All summary is proof of how that ends. I also considered hexadecimal literals or shifts. They make single bits easier to spot, yet a reader would still have to translate positions into suite names.

I do not introduce further named groups either, such as one for each key exchange. With the Flags attribute the runtime uses the declared names to format combined values, so an additional composite name could alter the text of a combination that somebody logs or stores. With the set of names untouched and every value identical, formatting, parsing and enumeration have nothing to react to.

For existing code nothing else has to move. The cipher suite table of the TLS engine refers to a single suite such as RSA_WITH_AES_256_CBC_SHA256, and a connection target starts with None as its allowed suites; neither depends on how a group is spelled. The wording of the documentation is the only thing a caller can notice. The type-level remarks also say that group values are compiled into callers, which matters to anyone who later decides to change a membership.

A test should pin the seven numbers as literals, because they are the contract and the lists are now their derivation: for example that (long)Secure equals 873483661670875136 and (long)Anonymous equals 8277616115106971648. It should also assert the relations that the documentation states: the three levels are pairwise disjoint, their union is All, All and Anonymous share no bit, and Fast lies entirely within Secure. With those in place, a name dropped from a list or put in the wrong one fails at once, and the failure points to a group that can be read.

@@ -5,6 +5,23 @@
     /// <summary>
     /// TLS cipher suites.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every suite has a bit of its own, so suites can be combined freely.
+    /// The groups declared at the end are combinations of these suites.
+    /// </para>
+    /// <para>
+    /// <see cref="TlsCipherSuite.Secure"/>, <see cref="TlsCipherSuite.Weak"/> and
+    /// <see cref="TlsCipherSuite.Vulnerable"/> do not overlap and together form <see cref="TlsCipherSuite.All"/>.
+    /// <see cref="TlsCipherSuite.Anonymous"/> stands apart and has to be requested explicitly.
+    /// <see cref="TlsCipherSuite.Common"/> and <see cref="TlsCipherSuite.Fast"/> are selections from
+    /// <see cref="TlsCipherSuite.All"/>.
+    /// </para>
+    /// <para>
+    /// Values of the groups are compiled into the calling code. When the membership of a group changes,
+    /// callers have to be rebuilt to see it.
+    /// </para>
+    /// </remarks>
     [Flags]
     public enum TlsCipherSuite : long
     {
@@ -281,6 +298,9 @@
         /// <summary>
         /// ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 cipher suite.
         /// </summary>
+        /// <remarks>
+        /// Uses bit 58. Bits 53 to 57 below it are not part of <see cref="All"/>; bit 56 is not assigned.
+        /// </remarks>
         ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 = 288230376151711744,
 
         /// <summary>
@@ -291,6 +311,10 @@
         /// <summary>
         /// DH_anon_WITH_RC4_128_MD5 cipher suite.
         /// </summary>
+        /// <remarks>
+        /// The seven DH_anon suites use bits 53 to 55, 57 and 60 to 62.
+        /// <see cref="Anonymous"/> is the only group that contains them.
+        /// </remarks>
         DH_anon_WITH_RC4_128_MD5 = 4611686018427387904,
 
         /// <summary>
@@ -326,36 +350,156 @@
         /// <summary>
         /// Common cipher suites.
         /// </summary>
-        Common = 296969503948932608,
+        /// <remarks>
+        /// RSA and ECDHE suites with AES in GCM mode or in CBC mode with SHA,
+        /// and ECDHE suites with ChaCha20-Poly1305.
+        /// Contains suites from both <see cref="Secure"/> and <see cref="Weak"/>.
+        /// </remarks>
+        Common =
+            RSA_WITH_AES_128_CBC_SHA |
+            RSA_WITH_AES_256_CBC_SHA |
+            ECDHE_RSA_WITH_AES_128_CBC_SHA |
+            ECDHE_RSA_WITH_AES_256_CBC_SHA |
+            ECDHE_ECDSA_WITH_AES_128_CBC_SHA |
+            ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
+            RSA_WITH_AES_128_GCM_SHA256 |
+            RSA_WITH_AES_256_GCM_SHA384 |
+            ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
+            ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
+            ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
+            ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
+            ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
+            ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256,
 
         /// <summary>
         /// Fast cipher suites.
         /// </summary>
-        Fast = 4236156359147520,
+        /// <remarks>
+        /// RSA and ECDHE suites with AES in GCM mode or in CBC mode with SHA256 or SHA384.
+        /// All of them are also in <see cref="Secure"/>.
+        /// </remarks>
+        Fast =
+            RSA_WITH_AES_128_CBC_SHA256 |
+            RSA_WITH_AES_256_CBC_SHA256 |
+            ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
+            ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
+            ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
+            ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
+            RSA_WITH_AES_128_GCM_SHA256 |
+            RSA_WITH_AES_256_GCM_SHA384 |
+            ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
+            ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
+            ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
+            ECDHE_RSA_WITH_AES_256_GCM_SHA384,
 
         /// <summary>
         /// Secure cipher suites.
         /// </summary>
-        Secure = 873483661670875136,
+        /// <remarks>
+        /// RSA, DHE_RSA and ECDHE suites with AES in GCM mode or in CBC mode with SHA256 or SHA384,
+        /// and all suites with ChaCha20-Poly1305.
+        /// Contains no DSS suites.
+        /// </remarks>
+        Secure =
+            RSA_WITH_AES_128_CBC_SHA256 |
+            RSA_WITH_AES_256_CBC_SHA256 |
+            DHE_RSA_WITH_AES_128_CBC_SHA256 |
+            DHE_RSA_WITH_AES_256_CBC_SHA256 |
+            ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
+            ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
+            ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
+            ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
+            RSA_WITH_AES_128_GCM_SHA256 |
+            RSA_WITH_AES_256_GCM_SHA384 |
+            DHE_RSA_WITH_AES_128_GCM_SHA256 |
+            DHE_RSA_WITH_AES_256_GCM_SHA384 |
+            ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
+            ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
+            ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
+            ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
+            ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
+            ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 |
+            DHE_RSA_WITH_CHACHA20_POLY1305_SHA256,
 
         /// <summary>
         /// Weak cipher suites.
         /// </summary>
-        Weak = 212432653968960,
+        /// <remarks>
+        /// Suites with 3DES, suites with AES in CBC mode with SHA,
+        /// and DSS suites with AES and SHA256 or SHA384.
+        /// Anonymous suites are not included.
+        /// </remarks>
+        Weak =
+            RSA_WITH_3DES_EDE_CBC_SHA |
+            RSA_WITH_AES_128_CBC_SHA |
+            RSA_WITH_AES_256_CBC_SHA |
+            DHE_DSS_WITH_3DES_EDE_CBC_SHA |
+            DHE_DSS_WITH_AES_128_CBC_SHA |
+            DHE_DSS_WITH_AES_256_CBC_SHA |
+            DHE_RSA_WITH_3DES_EDE_CBC_SHA |
+            DHE_RSA_WITH_AES_128_CBC_SHA |
+            DHE_RSA_WITH_AES_256_CBC_SHA |
+            DHE_DSS_WITH_AES_128_CBC_SHA256 |
+            DHE_DSS_WITH_AES_256_CBC_SHA256 |
+            ECDHE_RSA_WITH_AES_128_CBC_SHA |
+            ECDHE_RSA_WITH_AES_256_CBC_SHA |
+            ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
+            ECDHE_ECDSA_WITH_AES_128_CBC_SHA |
+            ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
+            ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA |
+            DHE_DSS_WITH_AES_128_GCM_SHA256 |
+            DHE_DSS_WITH_AES_256_GCM_SHA384,
 
         /// <summary>
         /// Vulnerable cipher suites.
         /// </summary>
-        Vulnerable = 2233385032127,
+        /// <remarks>
+        /// Suites with RC4, RC2 or single DES, including all export suites.
+        /// Anonymous suites are not included.
+        /// </remarks>
+        Vulnerable =
+            RSA_EXPORT_WITH_RC4_40_MD5 |
+            RSA_WITH_RC4_128_MD5 |
+            RSA_WITH_RC4_128_SHA |
+            RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
+            RSA_EXPORT_WITH_DES40_CBC_SHA |
+            RSA_WITH_DES_CBC_SHA |
+            RSA_EXPORT1024_WITH_DES_CBC_SHA |
+            RSA_EXPORT1024_WITH_RC4_56_SHA |
+            DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
+            DHE_DSS_WITH_DES_CBC_SHA |
+            DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
+            DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
+            DHE_DSS_WITH_RC4_128_SHA |
+            DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
+            DHE_RSA_WITH_DES_CBC_SHA |
+            ECDHE_RSA_WITH_RC4_128_SHA |
+            ECDHE_ECDSA_WITH_RC4_128_SHA,
 
         /// <summary>
         /// Anonymous cipher suites.
         /// </summary>
-        Anonymous = 8277616115106971648,
-
-        /// <summary>
-        /// All cipher suites.
-        /// </summary>
-        All = 873698327709876223,
+        /// <remarks>
+        /// All DH_anon suites, whatever their cipher.
+        /// None of them is in <see cref="All"/> or in any other group.
+        /// </remarks>
+        Anonymous =
+            DH_anon_WITH_RC4_128_MD5 |
+            DH_anon_WITH_3DES_EDE_CBC_SHA |
+            DH_anon_WITH_DES_CBC_SHA |
+            DH_anon_WITH_AES_256_CBC_SHA256 |
+            DH_anon_WITH_AES_128_CBC_SHA256 |
+            DH_anon_WITH_AES_128_CBC_SHA |
+            DH_anon_WITH_AES_256_CBC_SHA,
+
+        /// <summary>
+        /// All cipher suites except the anonymous ones.
+        /// </summary>
+        /// <remarks>
+        /// Every suite that is not anonymous belongs to exactly one of <see cref="Secure"/>,
+        /// <see cref="Weak"/> and <see cref="Vulnerable"/>.
+        /// Combine with <see cref="Anonymous"/> to get every suite there is.
+        /// </remarks>
+        All = Secure | Weak | Vulnerable,
     }
 }
